When a user books too many columns, saving stops with a fixed message that gives neither the current total nor how many to drop. The limit covers every column, but the grid shows only some of them, so the excess may be out of sight. The message should state the total, how many must be cancelled, and how the bookings split between shown and not shown columns. The limit itself stays.

The OK button runs doOK, which walks the whole stored list, counts the rows whose bOrder is true, and refuses when that count is above 20. The count is then thrown away: the user gets one constant sentence saying there are too many and to reduce them to 20以下. That wording can also be read as fewer than 20, although exactly 20 passes. The real difficulty is that the count covers the full list while the grid holds a filtered part of it, so someone looking at a handful of ticked boxes has no clue where the rest are.

The total is already computed, so reporting it and the excess over 20 is simple arithmetic. For the split I need a second count over what the grid currently holds, and the same loop serves both, so I move it into a small private method that takes an IList. I read the grid's DataSource rather than comparing each parentid with the selected radio value. The grid is what the user actually sees, including anything left out for reasons other than the radio choice, and repeating the filter rule here would give it another place to drift.

Take 23 bookings, 5 of them in the grid. Today the test 23 > 20 holds and the fixed text appears with no figure except the limit. With the new code the same test holds, and the message says 23 are booked, the maximum is 20, at least 3 must be cancelled, 5 are among the shown columns and 18 among those not shown. With exactly 20 bookings neither version enters the branch, so the limit does not move.

The grid may have no data source yet if OK is pressed very early, because its rows probably arrive after a server call. I treat that case as zero shown, which puts every booking in the not shown figure and is true at that moment. I keep this check at the call and out of the counting method, so that a missing stored list still fails instead of passing as zero bookings. The subtraction relies on the grid rows being the same row objects as those in the stored list; that is probably so, but it should be confirmed, since copies could make the two counts disagree after a tick.

Iterating as IHashObject replaces the cast to an object array and to HashObject, and bOrder is read in the same way as before. A test should pin the boundary at 20 and 21, with 21 asking for at least 1 to be cancelled. It should also cover a list whose bookings all sit outside the grid, where the shown figure is 0, and one where they are all inside it, where the not shown figure is 0. The comment above the count describes the array treatment, so it has to change along with the code.

@@ -141,19 +141,17 @@
         /// <param name="e"></param>
         public void doOK(object sender, EventArgs e)
         {
-            // Counts bOrder across the whole stored list by treating it as an object array; 20
-            // bookings pass, while 21 or more stop the save with a message.
-            object[] obj = (object[])list;
-            int i = 0;
-            for (int k = 0; k < obj.GetLength(0); k++) {
-                HashObject ret = (HashObject)obj[k];
-                if (ret.GetValue<bool>("bOrder")) { 
-                  i++;
-                }
-            }
-            if (i > 20)
-            {
-                MessageBox.Show("预订栏目过多，请减少至20以下！");
+            // Counts bOrder across the whole stored list; 20 bookings pass, while 21 or more stop
+            // the save with a message that gives the total and the excess.
+            int total = CountOrdered(list);
+            if (total > 20)
+            {
+                // The grid holds only part of the stored list, so the message also tells how many
+                // bookings are in the grid and how many are out of sight.
+                IList rows = this.Form.grid.DataSource;
+                int shown = rows == null ? 0 : CountOrdered(rows);
+                MessageBox.Show("预订栏目过多，已预订" + total + "个，最多20个，请至少取消" + (total - 20) + "个！"
+                    + "其中当前显示的栏目" + shown + "个，未显示的栏目" + (total - shown) + "个。");
             }
             else
             {
@@ -170,6 +168,23 @@
                         MessageBox.Show("栏目预订失败");
                 });
             }
+        }
+
+        /// <summary>
+        /// 统计已预订的栏目数
+        /// </summary>
+        /// <param name="items"></param>
+        private int CountOrdered(IList items)
+        {
+            int count = 0;
+            foreach (IHashObject item in items)
+            {
+                if (item.GetValue<bool>("bOrder"))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void doAdvanced( object sender, EventArgs e)
